The call-control tests only cover calls that are answered before they end. Nothing checks that an MSN call or a video chat hung up while still ringing brings the status and the info bar back to Waiting. The video chat test also sends a contact without a host but never checks that this leaves the call ringing. Both gaps should be covered.

Today every copy-data test follows one path: a ring to Incoming, an answer to InProgress, then an end to Waiting. In MSNMessagesFollowTheCall, code 0x07 arrives only after 0x05, and in VideoChatMessagesFollowTheCallAndNeedAContact, code 5 arrives only after code 4 with "bob@host". The case where the caller gives up, or the user declines before answering, is never tested. A controller that treated "end" as meaningful only for an in-progress call could leave IMStatus stuck at Incoming, and no test would notice. That is the gap I want to close.

I am adding a separate fact for this instead of adding steps to the existing ones. The existing tests read as the story of one answered call, and splicing an unanswered call into them would blur that. The new test sends 0x01 for session s1, waits for Incoming, then sends 0x07 with the same data and waits for Waiting. It then does the same with 4098: code 1 with "bob@host,1A2B", then code 5 with "bob@host". At the end it rings again over MSN with a new session s2 and waits for Incoming. That last step shows that the earlier hang-ups did not leave anything behind that blocks the next call. Every step uses WaitForStatus, so the bar's TextArray entry is checked along with IMStatus, just as in the other tests.

The second gap is in the video chat test. Its name says a contact is needed, and it sends code 4 with "bob" before "bob@host". However, it waits only for InProgress after the second message, so if the bare "bob" also answered the call the test would still pass. The fix is to assert right after the "bob" message that IMStatus is still Incoming. The hotkey test already uses this pattern for its ignored quick repeat: an immediate Assert.Equal after the action, with no wait. For input "bob", the current lines check nothing before "bob@host" arrives. With the change, the test fails at that point if the status has already moved to 3, InProgress, instead of staying at 2, Incoming.

There is an edge case in that immediate assert. If the status update runs asynchronously after the message is sent, the assert could pass too early. That weakness is the same as in the existing repeat-press check, and it is no worse. A plain "bob" that is wrongly accepted would not be caught when the following "bob@host" message did nothing visible. Nothing outside the test class changes. The new fact uses only the helpers the file already calls: Start, SendCopyData and WaitForStatus, together with the status constants. The constructor already creates the registry keys before each test, so the new fact needs no extra setup. I am not adding a comment claiming the status never passes through InProgress, because the test cannot observe that. The comment says only what the waits prove.

@@ -74,11 +74,33 @@
             Start();
             SendCopyData(4098, 1, "bob@host,1A2B");
             WaitForStatus(Incoming);
+            // A name without a host is not a contact, so it must not answer the call.
             SendCopyData(4098, 4, "bob");
+            Assert.Equal(Incoming, Form.VoIPCallControl.IMStatus);
             SendCopyData(4098, 4, "bob@host");
             WaitForStatus(InProgress);
             SendCopyData(4098, 5, "bob@host");
             WaitForStatus(Waiting);
+        }
+
+        [Fact]
+        public void CallsEndedWhileRingingReturnToWaiting()
+        {
+            Start();
+            // An MSN call ended with 0x07 before any 0x05 goes from Incoming straight back to
+            // Waiting.
+            SendCopyData(1111, 0x01, "me,bob,s1,IncomingCall,VoiceConversation");
+            WaitForStatus(Incoming);
+            SendCopyData(1111, 0x07, "me,bob,s1,IncomingCall,VoiceConversation");
+            WaitForStatus(Waiting);
+            // The same holds for a video chat ended with code 5 before code 4 names the contact.
+            SendCopyData(4098, 1, "bob@host,1A2B");
+            WaitForStatus(Incoming);
+            SendCopyData(4098, 5, "bob@host");
+            WaitForStatus(Waiting);
+            // A new ring after both hang-ups is still picked up.
+            SendCopyData(1111, 0x01, "me,carol,s2,IncomingCall,VoiceConversation");
+            WaitForStatus(Incoming);
         }
 
         [Fact]
